A barb message that arrives without its message description is rejected outright with a missing attributes exception, even though the barb, event, description and sensor are all there. The message description is only supplementary text, so losing the whole barb over it is too harsh. Accept such messages, and let receiving code easily tell whether a description came with them. The other attributes stay required.

The parsing constructor treats 'M' just as it treats the sensor attribute before it: it asks AttValue for the text, and if the answer is string.Empty it throws LiveFeedMissingAttributesException. By then SensorId is already parsed, and 'M' is the last thing read, so everything that identifies the barb has been accepted. The object is lost over free text that nothing in the constructor converts or depends on. The feed builds the message with new LiveBarbMessage(messageString) and hands it on through BarbMessageReceivedArgs, so an exception here means that no handler receives that barb.

Take a message with barb 12, event 3, description "Gate", sensor 7 and no 'M'. Under the present lines SensorId becomes 7, AttValue('M') gives string.Empty and the constructor throws. Under the new ones MessageDesc becomes string.Empty and construction finishes. If the same message carries 'M' with "Wire cut", MessageDesc is "Wire cut" both before and after, so complete messages parse exactly as they do today.

I could set MessageDesc to null when the attribute is missing, but handlers that already use the text have never met null on a parsed message, and string.Empty is what AttValue returns anyway. Assigning its result directly is the simplest form and the safest for them. I also don't want to put in a placeholder text, because it would look like something the sender wrote and could travel onward if the message is rebuilt. A small read-only property, HasMessageDesc, answers the question handlers will now have. It is computed from MessageDesc, not stored, so it stays right when somebody sets the description later.

The parameterless constructor leaves MessageDesc null until a caller assigns it, so the property has to treat null and empty alike, and string.IsNullOrEmpty does that. An 'M' that is present but empty probably comes back from AttValue as string.Empty too, which makes it indistinguishable from a missing one; for this purpose the two mean the same. I leave the outgoing side alone, since other peers may rely on what is written there. How an empty description looks on the wire after a rebuild depends on AddAttribute and still has to be checked. The comment on read order also needs a correction, because it says that the first missing field stops parsing, and that now holds only for required ones.

A test should pin down that a message lacking only 'M' constructs, keeps its SensorId, has an empty MessageDesc and reports HasMessageDesc as false. A second should show that "Wire cut" arrives unchanged with the property true, and a third that a missing 'B' still throws LiveFeedMissingAttributesException, so the leniency does not spread. A newly created message whose MessageDesc is assigned afterwards should switch from false to true.

@@ -31,7 +31,7 @@
             string storage = AttValue('B');
             if (storage == string.Empty)
                 throw new LiveFeedMissingAttributesException();
-            // The fields are read in a fixed order, and the first missing one stops parsing,
+            // The fields are read in a fixed order, and the first missing required one stops parsing,
             // leaving any later fields unset.
             BarbId = int.Parse(storage);
             storage = AttValue('E');
@@ -49,12 +49,10 @@
                 throw new LiveFeedMissingAttributesException();
             SensorId = uint.Parse(storage);
 
-            storage = AttValue('M');
-            if (storage == string.Empty)
-                throw new LiveFeedMissingAttributesException();
-            // 'M' is parsed into MessageDesc, and MessageString writes it back, so a parse
-            // followed by a rebuild keeps it.
-            MessageDesc = storage;
+            // 'M' is optional: AttValue gives string.Empty when it is missing, so MessageDesc is
+            // then empty and HasMessageDesc is false. MessageString writes MessageDesc back, so a
+            // parse followed by a rebuild keeps a description that was sent.
+            MessageDesc = AttValue('M');
         }
 
         protected override char MessageCode
@@ -88,9 +86,24 @@
         public int EventId { get; set; }
 
         /// <summary>
-        /// Gets or sets Message Description.
+        /// Gets or sets Message Description. It is empty when a parsed message carries none.
         /// </summary>
         public string MessageDesc { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the message carries a Message Description.
+        /// </summary>
+        /// <remarks>
+        /// False both for a parsed message without an 'M' attribute and for a new message whose
+        /// <see cref="MessageDesc"/> has not been set.
+        /// </remarks>
+        public bool HasMessageDesc
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(MessageDesc);
+            }
+        }
 
         public override string DebugString
         {
